When a product-selection call gets back something that is not the expected JSON, such as an error page, a plain-text message or an object where a list belongs, the caller gets a bare Newtonsoft exception. That exception does not say which operation failed or what the service actually sent. A write that gets no reply at all fails with an ArgumentNullException about a parameter named "value". Each of these failures should instead raise a JsonException that names the operation and quotes the start of the reply. The original exception should be kept as the inner exception, so that failures can be diagnosed without a debugger.

Every method in this API class ends the same way. It hands whatever PostApiResult or DeleteApiResult returned to JsonConvert.DeserializeObject, either as a string for the four write operations or as a typed list for the three queries. Nothing sits between the HTTP reply and the parser. When the reply is well formed this is fine. The test that creates three selections, searches them, updates one and batch-deletes them expects exactly these results, including the "2" from the batch delete.

The trouble is the failure path. Suppose the service answers the batch delete with an HTML error page or a bare sentence of text. DeserializeObject throws a JsonReaderException about an unexpected character at line 0, position 0. The exception carries no trace of which call produced it or what the body looked like. The same holds for the queries. If PostSearchUserProductSelection gets an object such as an error envelope where a JSON array belongs, Newtonsoft throws a JsonSerializationException saying it cannot deserialize the current JSON object into a List. Again nothing names the search or shows the offending text. Someone reading a log line from further up the stack has to guess which of the seven calls broke.

The write methods have a second, worse message. They pass the raw reply straight into DeserializeObject<string>. If the reply is null, Newtonsoft's own argument check throws an ArgumentNullException for a parameter called "value", which reads as if the caller passed a bad argument. The queries do not have this problem, because each one returns its empty list early when string.IsNullOrEmpty(pSearchInfo) is true.

I want one private helper that all seven methods go through. It takes the reply and an operation name. It rejects a null reply with a clear message, and otherwise it deserializes. Any JsonException is rethrown as a JsonSerializationException whose message names the operation, carries the parser's own message, and quotes the reply. The original exception goes in as the inner exception, so the line and position details survive.

I am choosing JsonSerializationException deliberately. It derives from JsonException, so any caller that already catches JsonException, or a broad Exception, keeps working. A caller catching JsonReaderException specifically would no longer match, and the task states that the failures now surface under the JsonException family. I considered an InvalidOperationException or a custom exception type. Either would break every existing catch (JsonException) with no benefit, and a new type would be something for callers to learn. Staying inside Newtonsoft's hierarchy is the least disruptive option, and Newtonsoft is already used here.

Quoting the reply is where the message gets its value, but reply bodies can be large. A whole error page in an exception message would swamp logs. The helper therefore keeps the first ReplyExcerptLength characters, set to 200, wraps them in quotes, and adds an ellipsis plus the total length when the body is longer. Shorter replies are quoted whole. The catch block only runs after DeserializeObject has accepted a non-null string, so the excerpt code never sees null.

For operation names I use plain string literals matching the method names rather than nameof. I cannot be sure which language version the project builds with, and literals fit the existing style. For DeleteUserProductSelectionById I also put the id into the name, as "DeleteUserProductSelectionById(" + id + ")". A failed single delete is much easier to chase when the message says which configuration it was deleting. The other writes take whole request objects, and I would rather not serialise those into a message, so they get just the method name.

Successful results must not change, and the helper guarantees that. For any reply DeserializeObject accepts today, it returns exactly what DeserializeObject returned, because it calls the same generic overload with the same string. A batch-delete reply of "2" still yields "2". A search returning three items still yields those three. The empty-reply short circuit in each query stays in front of the helper. An empty search body still gives the fresh empty list, and a JSON null body still comes back as null, as the first query's comment already says. I leave that null behaviour alone. It is a separate decision and not part of making errors readable.

The empty-string case for writes deserves a look. The writes have no emptiness check. An empty reply goes into DeserializeObject<string> and, as far as I know, comes back as null. No exception is thrown there, so the helper leaves it exactly as it is. I am not turning empty write replies into errors, because a delete endpoint might legitimately answer with an empty body and callers that ignore the return value would suddenly throw. Only a truly null reply gets the new "returned no reply" message, and that case threw before as well.

As a concrete example, take the batch delete with a reply of "<html>Service Unavailable</html>". Today the caller sees a JsonReaderException about an unexpected '<'. Afterwards the caller sees a JsonSerializationException whose message begins "PostBatchDeleteUserProductSelection failed: the reply could not be read (". That is followed by the reader's message and then Reply: "<html>Service Unavailable</html>", with the JsonReaderException as InnerException. For the search, an error object in place of an array produces a message starting "PostSearchUserProductSelection failed:" instead of the anonymous List conversion error.

The rest of the change is small. Each write builds the reply into a local first and then calls the helper, which also makes the flow easier to step through. The comments on the create and update writes now say that a missing or unparseable reply fails with a message naming the operation. The file's header comment currently says writes have no emptiness check. It now also says that unreadable replies, and missing replies to writes, raise a JsonSerializationException naming the operation and quoting the start of the reply.

A test should pin down several things. An unparseable reply produces a JsonException whose message contains the operation name and the reply text, with a non-null InnerException. A reply longer than 200 characters is cut with an ellipsis and reports its full length. A null reply to a write names the operation. Valid replies return the same values as before, which the existing create, search, update and delete test already covers. Faking the replies probably means stubbing PostApiResult and DeleteApiResult in BaseApi, and whether those are overridable still has to be checked.

Nothing else in the class needs to change. The ApiCollection endpoints, the request types and the early returns are untouched. No public signature moves, so every existing call compiles and behaves as before on the success path.

@@ -3,7 +3,9 @@
  * of selection details by IDs, status update, and usage detail by serial number. Writes and
  * deletes read the reply as a JSON string with no emptiness check. Each query builds an empty
  * list, returns it early when the response is empty, and otherwise replaces it with the parsed
- * list.
+ * list. A reply that cannot be parsed, or a missing reply to a write, raises a
+ * JsonSerializationException that names the operation and quotes the start of the reply, with
+ * the parser's exception kept as the inner exception.
  */
 using DALVIRIX.Common.Catalog.UserProductSelections;
 using DALVIRIX.Common.Model;
@@ -24,8 +26,11 @@
         /// <returns>json string</returns>
         public string PostCreateUserProductSelection(CreateUserProductSelectionRequest request)
         {
-            // The reply is read as a JSON string. A quoted "ok" becomes ok.
-            return JsonConvert.DeserializeObject<string>(PostApiResult(ApiCollection.PostCreateUserProductSelection, request));
+            // The reply is read as a JSON string. A quoted "ok" becomes ok. A missing reply or one
+            // that is not JSON fails with a message naming this operation.
+            var reply = PostApiResult(ApiCollection.PostCreateUserProductSelection, request);
+
+            return ParseReply<string>(reply, "PostCreateUserProductSelection");
         }
 
         /// <summary>
@@ -35,8 +40,11 @@
         /// <returns>json string</returns>
         public string DeleteUserProductSelectionById(string id)
         {
-            // The id is handed to DeleteApiResult unchanged, as a string.
-            return JsonConvert.DeserializeObject<string>(DeleteApiResult(ApiCollection.DeleteUserProductSelectionById, id));
+            // The id is handed to DeleteApiResult unchanged, as a string. It is also named in the
+            // failure message so a broken delete can be traced to its configuration.
+            var reply = DeleteApiResult(ApiCollection.DeleteUserProductSelectionById, id);
+
+            return ParseReply<string>(reply, "DeleteUserProductSelectionById(" + id + ")");
         }
 
         /// <summary>
@@ -48,7 +56,9 @@
         {
             // Batch delete is a POST to PostBatchUserProductSelection, not a call through
             // DeleteApiResult as the single delete uses.
-            return JsonConvert.DeserializeObject<string>(PostApiResult(ApiCollection.PostBatchUserProductSelection, request));
+            var reply = PostApiResult(ApiCollection.PostBatchUserProductSelection, request);
+
+            return ParseReply<string>(reply, "PostBatchDeleteUserProductSelection");
         }
 
         /// <summary>
@@ -68,7 +78,7 @@
                 return result;
             }
 
-            result = JsonConvert.DeserializeObject<List<UserProductSelectionDto>>(pSearchInfo);
+            result = ParseReply<List<UserProductSelectionDto>>(pSearchInfo, "PostSearchUserProductSelection");
 
             return result;
         }
@@ -90,7 +100,7 @@
                 return result;
             }
 
-            result = JsonConvert.DeserializeObject<List<ProductSelectionModel>>(pSearchInfo);
+            result = ParseReply<List<ProductSelectionModel>>(pSearchInfo, "PostSearchProductSelectionByIds");
 
             return result;
         }
@@ -103,8 +113,11 @@
         public string PostUpdateUserProductSelection(UpdateUserProductSelectionRequest request)
         {
             // Posts to the PostUpdateUserProductSelectionsStatus endpoint and reads the reply as a
-            // JSON string.
-            return JsonConvert.DeserializeObject<string>(PostApiResult(ApiCollection.PostUpdateUserProductSelectionsStatus, request));
+            // JSON string. A missing reply or one that is not JSON fails with a message naming
+            // this operation.
+            var reply = PostApiResult(ApiCollection.PostUpdateUserProductSelectionsStatus, request);
+
+            return ParseReply<string>(reply, "PostUpdateUserProductSelection");
         }
 
         /// <summary>
@@ -124,9 +137,55 @@
                 return result;
             }
 
-            result = JsonConvert.DeserializeObject<List<GoodsOnCloudNewDetailModel>>(pSearchInfo);
+            result = ParseReply<List<GoodsOnCloudNewDetailModel>>(pSearchInfo, "PostSearchGoodsDetailBySn");
 
             return result;
         }
+
+        /// <summary>
+        /// 异常信息中保留的返回内容最大长度
+        /// </summary>
+        private const int ReplyExcerptLength = 200;
+
+        /// <summary>
+        /// 解析接口返回内容，失败时抛出包含操作名称和返回内容摘要的异常
+        /// </summary>
+        /// <typeparam name="T">返回类型</typeparam>
+        /// <param name="reply">接口返回内容</param>
+        /// <param name="operation">操作名称</param>
+        /// <returns>解析结果</returns>
+        private static T ParseReply<T>(string reply, string operation)
+        {
+            if (reply == null)
+            {
+                throw new JsonSerializationException(operation + " failed: the service returned no reply.");
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    operation + " failed: the reply could not be read (" + ex.Message + "). Reply: " + DescribeReply(reply),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 截取返回内容用于异常信息
+        /// </summary>
+        /// <param name="reply">接口返回内容</param>
+        /// <returns>返回内容摘要</returns>
+        private static string DescribeReply(string reply)
+        {
+            if (reply.Length <= ReplyExcerptLength)
+            {
+                return "\"" + reply + "\"";
+            }
+
+            return "\"" + reply.Substring(0, ReplyExcerptLength) + "...\" (" + reply.Length + " characters in total)";
+        }
     }
 }
